Every use of an enemy attack puts it on its full cooldown, so a designer cannot build a quick flurry or double swipe from one attack without making the cooldown so short that it can be spammed.

Let each attack be set to repeat a limited number of times, within a configurable time after the previous use ends. Once the repeats are spent or the time is missed, the normal cooldown applies, counted from the last use. Phase effects should optionally play only on the first use. Other code should be able to ask whether a repeat is available or under way. Existing attacks must behave as they do now.

The cooldown today is a single number. EndAttack sets coolDownWindow to Time.time plus coolDown, and OffCooldown answers whether Time.time is strictly past that value. There is no notion of how many uses came before, so the first use costs exactly as much waiting as the fifth. The only knob a designer has is coolDown itself, and turning it down makes the attack available that quickly for ever, not just for a short burst.

Take an attack with a cooldown of 5 whose use ends at time 10. The present lines store 15, so OffCooldown is false at 10.5 and stays false until the clock is past 15. To get a second swipe at 10.5 the cooldown would have to be below 0.5, and then the third, fourth and tenth swipes come just as fast. What is missing is a bounded exception to the cooldown, not a shorter cooldown.

I want the exception to live inside OffCooldown, because that is the question callers already ask. I know that the enemy's navigation code picks attacks out of its list by distance, and the tests assert on OffCooldown directly; probably the selection also filters on it, though that still has to be checked. If OffCooldown becomes true while a repeat is available, whoever relies on it gets the behaviour without learning a second condition. The alternative, a separate flag that every caller must combine with the cooldown, is easy to forget.

The setup is two public fields beside coolDown. maxRepeats is the number of extra uses, and repeatTime is a Vector2 giving the earliest and latest moment after a use ends. The neutral value of maxRepeats is zero, which matters for attacks that are already saved in scenes and prefabs: whether a missing field ends up with its initial value or with zero, the result is an attack with no repeats. repeatTime has no influence as long as maxRepeats is zero.

The main decision is what EndAttack does when a repeat is still possible. One option is to postpone the cooldown and start it only once the run is over, but then something has to notice that the time ran out, and this class has no per-frame update of its own to do that. I prefer to set coolDownWindow on every use, exactly as now, and lay the repeat time over it. If nobody repeats the attack, the overlay simply stops applying and the cooldown that has been running since the last use is what remains.

With the same cooldown of 5, maxRepeats at 2 and repeatTime at (0.2, 1), a first use ending at 10 stores a cooldown end of 15 and a repeat time from 10.2 to 11. OffCooldown is now true at 10.5. If the repeat starts then and ends at 11.5, the next repeat time runs from 11.7 to 12.5. If the second repeat starts at 12 and ends at 13, two repeats are used, no further one is offered, and the attack is unavailable until the clock passes 18.

If the enemy does nothing after that first use, OffCooldown is true up to and including 11, goes false just after it, and becomes true again past 15. That is the same 15 as today, so missing the repeat never costs extra waiting. I keep the lower bound strict for the same reason the cooldown comparison is strict: with an earliest time of zero the attack should not be usable again at the very frame time in which it ended. The upper bound is inclusive.

Counting belongs in StartAttack, since that is where a use begins and where the phases are already reset. It cannot be left to EndAttack, because a long repeat may well finish after the previous cooldown has expired, and looking at the clock at that point would mistake it for a fresh use. At the start the answer is clear: if EndAttack left a repeat on offer and the cooldown has not finished, this use is a repeat; otherwise it opens a new run and the count returns to zero.

I deliberately do not require the repeat time to be open at the moment of StartAttack. An enemy may choose the attack at 0.95 seconds and get round to starting it at 1.05. If that late start counted as a new run, the count would go back to zero and an unlucky rhythm could chain attacks without ever paying the cooldown. Treating it as a repeat keeps the limit honest. A start that comes while no repeat was offered, including one at time zero, is a first use.

StartAttack also withdraws the offer. Without that, a repeat that is interrupted before EndAttack could be begun again for as long as the old repeat time stays open. Withdrawn, the attack falls back to the cooldown stored by the previous use. A consequence is that OffCooldown usually reads false while a repeat is being performed, whereas it is true during a first use begun off cooldown. A behaviour that polls it mid-attack would notice, so that deserves a check before anyone turns repeats on; with maxRepeats at zero nothing differs.

A repeat time longer than the cooldown is a legal, if odd, setting. Then both conditions can hold together, and I let the finished cooldown win, so the use starts a new run with all its repeats. That matches the idea that repeats are only ever a way past a cooldown that is still running. A negative maxRepeats needs no special handling, as the count is never below it and no repeat is offered.

Phase effects need one addition to make this usable. PerformPhaseEffects invokes every effect whose phase matches, so a warning cue tied to the first phase would play again on each swipe of a flurry. A boolean on PhaseLockedEffect lets the designer limit an effect to the first use. It defaults to false, so effects that are set up already keep firing on every use, and the order in which they are invoked is still the order of the array. The comment there says each effect fires once per attack, which stops being accurate once some are skipped, so it has to be reworded.

I expose two read-only answers, RepeatReady and IsRepeat. The first lets enemy logic prefer continuing a run over choosing something else, since OffCooldown alone no longer says why an attack is available. The second describes the latest started use and is what the effect check reads; it keeps its value after the use ends, until the next start. The raw cooldown comparison stays private, because outside code should go on asking OffCooldown.

Tests should pin down that an attack with a cooldown of 5 and no repeats is still unavailable right after EndAttack, which is what the present assertion on OffCooldown relies on. Beyond that, they should cover the sequence above: false at the moment of ending, true inside the repeat time, false after it, and false after the second repeat until the cooldown passes. A late start should count against the limit, a start after a finished cooldown should restore it, and an effect limited to the first use should stay silent on a repeat while an ordinary effect on the same phase fires.

@@ -18,7 +18,22 @@
     public float coolDown;
 
 
+    //Attack Repeats
+    //How many times the attack can be used again before its cooldown has to finish
+    //Leave at 0 for an attack that always waits for its cooldown
+    public int maxRepeats;
+
+    //Seconds after a use ends in which a repeat is available, x is the earliest and y the latest
+    //If the time is missed, the cooldown of the last use still has to finish
+    public Vector2 repeatTime = new Vector2(0, 1);
+
     private float coolDownWindow;
+
+    //Repeats used since the last first use, and when the next one is available
+    private int repeatsUsed;
+    private bool canRepeat;
+    private float repeatOpens;
+    private float repeatCloses;
     
     //Attack Parameters
     //Anything related to hitbox range / detection
@@ -44,9 +59,29 @@
     public PhaseLockedEffect[] phaseEffects;
     /// <summary>
     /// Strictly greater, so an attack with zero cooldown is usable again only on a later frame
-    /// time.
-    /// </summary>
-    public bool OffCooldown { get { return Time.time > coolDownWindow; } }
+    /// time. An attack with a repeat available also counts as off cooldown.
+    /// </summary>
+    public bool OffCooldown { get { return CooledDown || RepeatReady; } }
+
+    /// <summary>
+    /// True while the attack can be used again without waiting for its cooldown. The earliest time
+    /// is exclusive, so a repeat never becomes available at the frame time the last use ended.
+    /// </summary>
+    public bool RepeatReady
+    {
+        get
+        {
+            return canRepeat && Time.time > repeatOpens && Time.time <= repeatCloses;
+        }
+    }
+
+    /// <summary>
+    /// Describes the latest started use, and keeps its value until the next one starts.
+    /// </summary>
+    public bool IsRepeat { get { return repeatsUsed > 0; } }
+
+    //The cooldown on its own, without looking at repeats
+    private bool CooledDown { get { return Time.time > coolDownWindow; } }
 
     private AttackPhases current;
     private AttackPhases last;
@@ -70,18 +105,41 @@
         displayName = n;
     }
 
-    //Used to reset phases before starting attack
+    //Used to reset phases and count repeats before starting attack
     public void StartAttack()
     {
         // Both phases reset so the first real phase from the animation always counts as a change.
         current = AttackPhases.None;
         last = AttackPhases.None;
-    }
-
-    //Set attack cool down before releasing
+
+        // A repeat that starts a little late still counts as one, otherwise the limit could be
+        // dodged. A finished cooldown always makes this a first use.
+        if (canRepeat && !CooledDown)
+        {
+            repeatsUsed++;
+        }
+        else
+        {
+            repeatsUsed = 0;
+        }
+
+        // Nothing to repeat until this use ends, so an interrupted repeat cannot be started over.
+        canRepeat = false;
+    }
+
+    //Set attack cool down before releasing, and offer a repeat if any are left
     public void EndAttack()
     {
+        // Set on every use, so after a missed repeat the cooldown counts from the last use.
         coolDownWindow = Time.time + coolDown;
+
+        canRepeat = repeatsUsed < maxRepeats;
+
+        if (canRepeat)
+        {
+            repeatOpens = Time.time + repeatTime.x;
+            repeatCloses = Time.time + repeatTime.y;
+        }
     }
 
     /// <summary>
@@ -158,11 +216,19 @@
     {
         foreach (var effect in phaseEffects)
         {
-            // Fires only the effects locked to the given phase, so each fires once per attack.
-            if (effect.phase == phase)
+            // Fires only the effects locked to the given phase.
+            if (effect.phase != phase)
             {
-                effect.onPhase.Invoke();
+                continue;
             }
+
+            // Effects like a warning cue can stay quiet while the attack is being repeated.
+            if (effect.firstUseOnly && IsRepeat)
+            {
+                continue;
+            }
+
+            effect.onPhase.Invoke();
         }
     }
 }
@@ -172,5 +238,7 @@
 public class PhaseLockedEffect
 {
     public int phase;
+    //Perform only on the first use of an attack, not on the repeats that follow it
+    public bool firstUseOnly;
     public UnityEvent onPhase;
 }
